Stamp text is only divided into lines at the platform's own newline sequence, so text carrying bare line feeds or carriage returns stays one string instead of separate lines. Any of the three usual line breaks should start a new line; text that already splits correctly must lay out as before.

splitText divides the text at Environment.NewLine and nothing else. On Windows that is "\r\n", so "A\r\nB" gives "A" and "B", but "A\nB" comes back as the single element "A\nB" with the control character still inside it. Bare line feeds are easy to end up with, for example when text has passed through XML, where line ends are normalised. A string that was meant to be two lines then probably gets measured and placed as one, without the block's line spacing between its parts.

I want the recognised breaks to be "\r\n", "\n" and "\r", held in one array that splitText hands to Split. The order matters: Split moves through the text from the start and, at each position, takes the first separator in the array that fits. With "\r\n" first, a Windows break is consumed whole and "A\r\nB" still gives exactly two elements. Were "\r" ahead of it, the same text would give "A", an empty string and "B". I prefer this to rewriting the text with Replace before splitting, since that makes extra copies and hides the rule in a chain of calls. Changing splitText itself also suits the existing comment, which relies on line i matching the i-th measured entry: measuring and placing should both take their lines from here, so they stay in step. CDtTextStampFramelessLayouter derives from this class and should pick the behaviour up without being touched.

StringSplitOptions.None stays, so empty lines survive for every kind of break. "A\n\nB" becomes "A", "", "B", and "A\n" becomes "A" plus an empty last line, just as "A\r\n" does today. That is a visible difference for text ending in a bare line feed, but it is the consistent reading. Null still turns into an empty string and yields one empty element.

A test should pin down "A\nB", "A\rB" and "A\r\nB" each giving two elements, a mixed text such as "A\r\nB\nC" giving three, and "A\n\r\nB" keeping its single empty line in the middle. The case most worth guarding is "\r\n" never producing an additional empty line, because that is what a careless reordering of the array would break.

@@ -41,6 +41,15 @@
         /// </summary>
         protected const double SEPARATOR_MARGIN = 0d;
 
+        /// <summary>
+        /// 行の区切りとして扱う改行文字列
+        /// </summary>
+        /// <remarks>
+        /// Split takes the first entry that matches at a position, so "\r\n" must stay ahead of
+        /// "\r"; otherwise a Windows line break would produce an extra empty line.
+        /// </remarks>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
         #endregion
 
         #region フィールド
@@ -311,10 +320,11 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtTextStampLayouter.splitText", "Argument1 = {0}", i_text);
-                // Null becomes empty, so the result always has at least one element. Only
-                // Environment.NewLine separates lines, and StringSplitOptions.None keeps empty
-                // lines, so line i here matches the i-th entry measured for the block.
-                result = (i_text ?? string.Empty).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Null becomes empty, so the result always has at least one element. Every entry
+                // of LINE_BREAKS separates lines, whatever platform the text came from, and
+                // StringSplitOptions.None keeps empty lines, so line i here matches the i-th
+                // entry measured for the block.
+                result = (i_text ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None);
             }
             finally
             {
